Every time the main menu appears, on scene start and again after coming back from settings or the store, input stays locked for the full 2.5 seconds of the entrance animation. Returning players who just want to open a panel or start a game have to sit through the whole slide-in every time, and nothing they do shortens it. A tap during the entrance should finish it on the spot: every button and the single-mode object settle where they belong, floating starts and input unlocks. It should be possible to turn this off so the full entrance still plays.

PlayStartAnim locks input through NotificationUI, puts singleMode back at singleModeSavedPosition, and starts five iTween.MoveFrom tweens. helpBtn and settingsBtn have a delay of 1.5, storeBtn and leaderboardBtn 1.3, and singleMode 0.5, each lasting 1 second. It then schedules EndAllAnimations with Invoke at 2.5 seconds. EndAllAnimations is the only thing that unlocks input and starts the floating, so the player always waits the full 2.5 seconds, including after every BackToHome.

To skip the entrance I have to end the tweens early and leave everything where it would have ended up. iTween's MoveFrom moves the object to the "position" offset as soon as it is called and tweens back to where the object was before. Stopping a tween half way therefore leaves a button somewhere between its offset and its rest spot. singleMode already has a saved rest position. The four buttons have none, so I record their local positions. I do this once, the first time PlayStartAnim runs and before any MoveFrom call, the same way singleModeSavedPosition is a fixed reference. If I took them on every call, a replay that started while a button was still out of place would store the wrong spot.

The skip is a public SkipStartAnim. It does nothing unless the entrance is running. It cancels the pending EndAllAnimations, calls iTween.Stop on each button and on singleMode, puts them at their rest positions and then calls EndAllAnimations itself. Floating and unlocking then follow the one existing path and are not copied. EndAllAnimations clears the running flag, so a second tap or a late call does nothing. The camera tween from BackToHome is not stopped, because the camera is not one of the stopped objects, so the camera keeps gliding home.

Something has to detect the tap. While the entrance runs, NotificationUI's overlay is up and probably swallows NGUI events, so a button wired to SkipStartAnim would likely never get them. I therefore poll in Update with Input.GetMouseButtonUp(0), which also reports the first touch on devices. I use the release and not the press on purpose. NGUI probably fires clicks on release to the object that took the press, and that object was the overlay. If I unlocked on the press instead, the overlay could vanish before the release and the tap could also click a menu button underneath it.

One trap remains. BackToHome is reached from a click, which happens on a mouse release. In that same frame PlayStartAnim sets the running flag, and Update could see the same release and skip the entrance the moment it starts. To prevent this I store Time.frameCount in PlayStartAnim and only accept a release in a later frame.

I make this an option, allowSkipStartAnim, which defaults to true so the benefit applies without scene setup. Setting it to false brings back today's behaviour exactly: Update never calls SkipStartAnim and only the 2.5-second Invoke unlocks. SkipStartAnim stays callable directly for anyone who wants to wire it elsewhere. The particle coroutines are left running. They spawn at singleModeSaved, which does not move, so after a skip they still appear at 0.9 seconds at the right place. iTween.Stop on singleMode should be safe, since Floating has not started yet at that point, but I should check that Floating does not keep its own iTween on the object. The file header says EndAllAnimations unlocks input 2.5 seconds later, so that comment needs to mention the skip.

Take a tap released at 0.8 seconds after BackToHome. Today helpBtn is still held at its (-1275, -680, 0) offset, waiting out its 1.5-second delay, and input stays locked until 2.5 seconds. With the change, helpBtn jumps to its recorded rest position, singleMode goes to singleModeSavedPosition, floating starts and isEnableUI becomes true at 0.8 seconds. A tap at 3.0 seconds does nothing, because the flag is already false. A test should pin three things. The release that triggers BackToHome does not skip. A later release leaves all five objects at their rest positions with input enabled. After a skip, no second EndAllAnimations fires at 2.5 seconds.

@@ -4,7 +4,8 @@
  * the scene transition calls back. Single mode and help both load the main game. Settings and
  * store slide the camera one screen width across to show their panel. Input is gated through
  * NotificationUI's DisableUI and isEnableUI: PlayStartAnim locks it and EndAllAnimations unlocks
- * it 2.5 s later. BackToHome moves the camera back to the origin and replays the entrance.
+ * it 2.5 s later, or at once when a tap skips the entrance. BackToHome moves the camera back to
+ * the origin and replays the entrance.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,16 @@
 	/// </summary>
 	public Transform singleModeSaved;
 	public Vector3 singleModeSavedPosition;
+
+	/// <summary>
+	/// Lets a tap cut the entrance animation short and unlock input at once.
+	/// </summary>
+	public bool allowSkipStartAnim = true;
+	// Rest positions of helpBtn, storeBtn, leaderboardBtn and settingsBtn, taken before the
+	// first entrance tween moves them.
+	Vector3[] buttonRestPositions;
+	bool isPlayingStartAnim;
+	int startAnimFrame;
 
 	/// <summary>
 	/// Finds the first MainMenuUI in the scene on first use and caches it; returns null if the
@@ -233,6 +244,18 @@
 	public void PlayStartAnim () {
 		NotificationUI.instance.DisableUI(true);
 
+		// Taken once, while the buttons are still at rest, so a skip can put them back.
+		if (buttonRestPositions == null) {
+			buttonRestPositions = new Vector3[] {
+				helpBtn.transform.localPosition,
+				storeBtn.transform.localPosition,
+				leaderboardBtn.transform.localPosition,
+				settingsBtn.transform.localPosition
+			};
+		}
+		isPlayingStartAnim = true;
+		startAnimFrame = Time.frameCount;
+
 		// Restores the saved spot so the MoveFrom below ends at the same place on every replay.
 		singleMode.transform.localPosition = singleModeSavedPosition;
 		playFloatingAnim(false);
@@ -278,9 +301,38 @@
 	/// Unlocks input and starts floating once every entrance tween has finished.
 	/// </summary>
 	private void EndAllAnimations () {
+		isPlayingStartAnim = false;
 		NotificationUI.instance.DisableUI(false);
 
 		playFloatingAnim(true);
+	}
+
+	void Update () {
+		// Ignores the release that started the animation, e.g. the tap on a back button.
+		if (allowSkipStartAnim && isPlayingStartAnim && Time.frameCount > startAnimFrame && Input.GetMouseButtonUp(0)) {
+			SkipStartAnim();
+		}
+	}
+
+	/// <summary>
+	/// Stops the entrance tweens, puts every animated object at its rest position and unlocks
+	/// input straight away. Does nothing once the animation has ended.
+	/// </summary>
+	public void SkipStartAnim () {
+		if (!isPlayingStartAnim) {
+			return;
+		}
+		CancelInvoke("EndAllAnimations");
+
+		GameObject[] buttons = { helpBtn, storeBtn, leaderboardBtn, settingsBtn };
+		for (int i = 0; i < buttons.Length; i++) {
+			iTween.Stop(buttons[i]);
+			buttons[i].transform.localPosition = buttonRestPositions[i];
+		}
+		iTween.Stop(singleMode);
+		singleMode.transform.localPosition = singleModeSavedPosition;
+
+		EndAllAnimations();
 	}
 	
 	/// <summary>
